When a WebSocket channel fails, it does not settle. Packets still waiting to be sent stay in memory, later Send calls can keep piling up behind them, a message that was only partly received never gives its pooled stream back, and the same broken connection can raise OnError more than once. After the first failure a channel should report that one error only, discard waiting and later packets, and return any half-read stream. Whole messages and healthy connections must behave as they do now. This matters because dropped connections are routine, and each one can cost memory.

I start from what the channel does when a connection breaks. The reading and writing sides run independently, and each ends in a catch that calls Fail with 102008. Fail only dispatches a callback that raises the error if the channel is not disposed. It records nothing on the channel itself, so neither Send nor the other side can tell that the connection is already dead. The problems below come from that missing state, except the stream leak, which is a plain ownership gap in the receive loop.

The send side is the clearest case. When the WebSocket write throws, control goes to the catch, which calls Fail and leaves. Nothing on that path clears m_IsSending, so the flag still says that a loop owns the queue although that loop has ended. Send then enqueues its bytes, sees m_IsSending true and returns, trusting a loop that will never come back. The packets already waiting behind the failed one stay where they are as well.

Suppose one packet is being written and three more are waiting when the connection drops. Under the present lines the write throws, the three stay queued, and 100 further sends of 200 bytes each leave 103 packets in the queue, 20000 bytes of them from the later sends alone. With the failure recorded, the three are cleared at once, the 100 later packets are turned away under the lock, and the queue stays at zero.

The same growth happens without any write at all. If an outgoing connection never comes up, m_IsConnected stays false, and Send treats that exactly like a connection still in progress: it queues the packet and returns. A recorded failure is what separates "not connected yet" from "never going to be connected", and the present pair of flags cannot express that difference.

The simplest repair would be to reset m_IsSending in the send catch. I reject that, because the next Send would then start a new loop on a dead socket, hit another exception and call Fail again. It trades a growing queue for a stream of errors, and it does nothing for the connection that never opens. The channel needs a terminal state, and not another route back to the idle one.

So I want a boolean, m_IsFailed, guarded by the queue lock like the other two flags. Fail takes the lock, returns if the flag is already set, and otherwise sets it and clears the queue before dispatching. Setting and clearing under one lock matters: a concurrent Send either enqueues before the failure and is cleared with the rest, or comes after it and sees the flag. No packet can slip in between and be stranded.

That also settles repeated errors. A broken connection can make a pending receive and a pending write both throw, and today each one dispatches its own callback. The second is skipped only if the channel has been disposed by the time it runs, so reporting once depends on what the first handler does. With the flag, the second Fail returns before dispatching anything. Both catches pass 102008, so it makes no difference to the reported code which of them arrives first.

I keep the dispatch outside the lock. How Service.Dispatch runs its callbacks is not something this class should depend on, and an error handler executed while the queue lock is held would be an avoidable risk. The lock protects only the flag and the queue. The existing disposed check inside the callback stays, because a channel can still be disposed between the failure and the moment the callback runs.

The receive side has a separate leak. Each message takes a stream from GetStream before its first read. The close-frame branch disposes that stream, and a whole message is disposed by the dispatched callback, but an exception from the read skips both. The variable is local to the loop body, so the catch cannot reach it. This happens even when no message has begun, because the loop takes the stream first and then waits on the socket for data.

The 20000-byte message in the existing comment shows it well. If two reads of 8192 bytes succeed and the connection drops before the last 3616 arrive, the stream holds 16384 bytes and is never disposed under the present lines. Under the new ones the exception passes through a finally that disposes it, and only then reaches the catch that calls Fail. If all three reads succeed, the full 20000 bytes go to the callback, positioned at the start as today.

I could hoist the stream variable above the try and dispose it in the catch. That gets awkward, because after dispatch the stream belongs to the callback, so the variable would have to be nulled at exactly the right moment, and the lambda captures it too. A shared variable captured by several pending callbacks would be a worse bug than the leak. Reading one message in its own method, ReadMessageAsync, makes ownership plain: it returns a whole stream, or it disposes what it took.

That method returns null for a close frame, and the loop turns null into the same 102008 failure. An empty message is not confused with this, since it yields a real stream of length zero. The cost is one more asynchronous call per message, which is small beside a network read. The buffer is still shared across messages, and each message still gets its own stream, so a message waiting for dispatch is not overwritten by the next read.

One consequence deserves a plain statement. After a close frame arrives, the socket may still accept outgoing data for a short while, so a packet that might have been written in that window is now discarded. I accept that, because the channel is already reporting itself as failed and will probably be disposed by whoever handles the error. A write already handed to the socket is left alone. The send loop then finds an empty queue when it next looks.

Tests should pin down the failure cases with a fake WebSocket. With a read and a write both pending, making both throw must give exactly one OnError with 102008, even when the handler leaves the channel undisposed. Packets sent after that must produce no further writes and no further errors. A read that throws after two frames must leave its stream disposed, and so must a close frame in the middle of a message. A three-frame message must still arrive whole, with its position at zero.

@@ -4,8 +4,9 @@
  * time. Start makes an outgoing channel connect first, or makes an accepted one begin receiving.
  * Once connected, an outgoing channel starts receiving and flushes the packets queued while it was
  * connecting. The receive loop gathers frames into a pooled stream until EndOfMessage. Each whole
- * message, and each error, is posted through Service.Dispatch, so OnRead and OnError run there and
- * are skipped once the channel is disposed.
+ * message, and the first error, is posted through Service.Dispatch, so OnRead and OnError run there
+ * and are skipped once the channel is disposed. The first error is final: it empties the send queue,
+ * and packets sent after it are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 		private readonly Uri m_Uri;
 
 		/// <summary>
-		/// Packets waiting to be written. Its lock also guards m_IsConnected and m_IsSending.
+		/// Packets waiting to be written. Its lock also guards m_IsConnected, m_IsFailed and
+		/// m_IsSending.
 		/// </summary>
 		private readonly Queue<byte[]> m_Queue = new Queue<byte[]>();
 
 		private bool m_IsConnected;
+
+		/// <summary>
+		/// Set by the first failure and never cleared. From then on nothing is queued and no
+		/// further error is raised.
+		/// </summary>
+		private bool m_IsFailed;
 
 		/// <summary>
 		/// True while a SendAsync loop owns the queue, so Send starts no second loop and writes
@@ -97,6 +105,11 @@
 			stream.Read(bytes, 0, bytes.Length);
 			lock (this.m_Queue)
 			{
+				// No loop will ever drain the queue of a failed channel, so the packet is dropped.
+				if (this.m_IsFailed)
+				{
+					return;
+				}
 				this.m_Queue.Enqueue(bytes);
 				// Before the connection is up, or while a loop is already sending, the packet only
 				// waits. The connect callback or the running loop picks it up.
@@ -110,10 +123,22 @@
 		}
 
 		/// <summary>
-		/// Errors are raised on the dispatch context, not on the pool thread that hit them.
+		/// Errors are raised on the dispatch context, not on the pool thread that hit them. Only
+		/// the first one counts: a broken connection can end both the receive and the send loop.
 		/// </summary>
 		private void Fail(int error)
 		{
+			// Setting the flag and emptying the queue under one lock leaves no gap in which a
+			// concurrent Send could strand a packet.
+			lock (this.m_Queue)
+			{
+				if (this.m_IsFailed)
+				{
+					return;
+				}
+				this.m_IsFailed = true;
+				this.m_Queue.Clear();
+			}
 			this.Service.Dispatch(() =>
 			{
 				if (!this.IsDisposed)
@@ -166,6 +191,44 @@
 			}, "WChannel.Connect");
 		}
 
+		/// <summary>
+		/// Reads frames until one whole message is in a stream, which then belongs to the caller.
+		/// Returns null when a close frame arrives instead. Whenever no stream is returned, after
+		/// an exception too, the partly filled one is disposed here.
+		/// </summary>
+		private async Task<MemoryStream> ReadMessageAsync(byte[] buffer)
+		{
+			// For example, a 20000-byte message may take three reads (8192, 8192 and 3616 bytes),
+			// all appended to this one stream.
+			MemoryStream stream = this.GetStream("message", buffer.Length);
+			bool isWhole = false;
+			try
+			{
+				WebSocketReceiveResult result;
+				do
+				{
+					result = await this.m_WebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
+					if (result.MessageType == WebSocketMessageType.Close)
+					{
+						return null;
+					}
+					stream.Write(buffer, 0, result.Count);
+				}
+				while (!result.EndOfMessage);
+
+				stream.Seek(0, SeekOrigin.Begin);
+				isWhole = true;
+				return stream;
+			}
+			finally
+			{
+				if (!isWhole)
+				{
+					stream.Dispose();
+				}
+			}
+		}
+
 		private async void ReceiveAsync()
 		{
 			// One 8192-byte buffer serves every read. Each message gets its own stream, so the
@@ -175,26 +238,14 @@
 			{
 				while (true)
 				{
-					// For example, a 20000-byte message may take three reads (8192, 8192 and 3616
-					// bytes), all appended to this one stream.
-					MemoryStream stream = this.GetStream("message", buffer.Length);
-					WebSocketReceiveResult result;
-					do
+					MemoryStream stream = await this.ReadMessageAsync(buffer).ConfigureAwait(false);
+					// A close frame drops the partly read message and ends the loop with error
+					// 102008.
+					if (stream == null)
 					{
-						result = await this.m_WebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
-						// A close frame drops the partly read message and ends the loop with error
-						// 102008.
-						if (result.MessageType == WebSocketMessageType.Close)
-						{
-							stream.Dispose();
-							this.Fail(102008);
-							return;
-						}
-						stream.Write(buffer, 0, result.Count);
+						this.Fail(102008);
+						return;
 					}
-					while (!result.EndOfMessage);
-
-					stream.Seek(0, SeekOrigin.Begin);
 					// The stream is disposed in finally, so it is returned even when the channel
 					// is disposed or OnRead throws.
 					this.Service.Dispatch(() =>
@@ -244,6 +295,8 @@
 			}
 			catch (Exception)
 			{
+				// m_IsSending stays true here. Fail marks the channel as failed, so Send queues
+				// nothing more for this ended loop.
 				this.Fail(102008);
 			}
 		}
